The playback chain of the output control can only be heard on one output type at a time. Some setups need the same played signal on a second output too, for example the headphones and a monitor output at once, each at its own level. Today that means switching the main output type back and forth. Callers should be able to add further outputs that carry the played chain with their own level, and take them away again. Each added output follows the same enabled sides, output gains and play/mute state as the main output, and is cleared like it on deactivation.

The playback half routes the chain to exactly one output. `UpdateRouting` loops over the two sides of `m_outputType` and calls `SetRoutingValue` for each, using `InputType.Usb1` as the source. The damping is the side's output gain while playing and enabled, and the mute damping otherwise. `Update` calls `SetLevel(m_outputType, m_level)` for that single output. `Deactivate` calls `ClearRoutingValues(m_outputType)` for that single output too. Nothing in the class can put the played signal on a second output type, even though the device API takes output types on its level, routing and mute calls and would accept others.

The routed device is addressed per output type. `SetLevel`, `GetMaxLevel`, `SetRoutingValue`, `ClearRoutingValues` and `MuteOutputs` all take the output type as a parameter. So the device already supports what I need. Only this class is missing the bookkeeping for more than one output and the place in the update cycle where those outputs get applied.

I keep the additional outputs in a dictionary from output type to level, stored next to the other settings at the top of the partial class. As with the equalizations and the compressor values, these settings survive Deactivate and are applied when the chain is built. `Activate` already ends with `Update(AllChanges)`, and that includes `ChangeFlags.OutputType` and `ChangeFlags.Level`. So outputs added before activation are routed and leveled the first time `Update` runs, with no extra call needed in `Activate`.

I considered adding a new change flag for these outputs, but `ChangeFlags` lives elsewhere and other code probably switches on it. The existing `ChangeFlags.OutputType` already triggers exactly what an added or removed output needs: levels, routing and muting. The only extra cost is a recomputation of `m_maxLevel` and a repeated `SetLevel` on the main output. Both are idempotent, so the public setter and remover just call `Update(ChangeFlags.OutputType)`. Since `Update` returns early while suspended or inactive, these calls fit the existing batching.

`UpdateRouting` becomes a call to a per-output helper that holds the side loop, with `m_outputType` replaced by its parameter. That helper runs for the main output and then for every additional output that is not the main output type right now. I also mute the additional outputs with a separate `MuteOutputs` call, passing `!m_isPlaying` just like the main call. I leave `m_outputTypes` and its lazy initialisation exactly as they are. That field is probably set or read elsewhere in the class, and folding the additional outputs into it could change what other code sees.

Levels work the same way. Under `Level | OutputType`, `Update` still sets the main level and then sets each additional output's own level. The additional levels are not clamped, and neither is the main level in these lines. So I add a query that returns `GetMaxLevel` for a given output type with the current signal and frequency, which is the same call that fills `m_maxLevel`. A caller can then keep an additional output within range the same way it does for the main one.

Removing an output is the tricky part. Once the entry is gone from the dictionary, the routing loop no longer sees it, so its routing values would stay on the device and it would keep playing. So a removal while active puts the output type on a pending list. `Update` handles that list under `ChangeFlags.OutputType`: it clears the routing of each pending output, mutes them, and empties the list. This happens after the old-main-output handling and before routing and `Apply`, so the clearing reaches the device in the same `Apply` call. When inactive, nothing is routed, so a removal only drops the entry and nothing is queued.

A pending output can be added again before the update runs. So the setter removes it from the pending list, and the clearing step also skips anything that is back in the dictionary. The clearing step also skips the current main output type. Otherwise, removing an additional output that happens to equal the main one would silence the main output.

The main output type can also collide with an additional one. If a caller makes X the main output while X is also an additional output, routing skips X as an additional output, so there is no double routing. The level written to X is then the main level, because the additional `SetLevel` is skipped for it as well. If the main output later moves away from X, `Update` first clears X's routing as the old output type. The same `OutputType` change then routes X again as an additional output at its own level. So X keeps playing, which is what the caller asked for.

`Deactivate` must leave nothing routed. After the existing `Update(ChangeFlags.Playing)` and `ClearRoutingValues(m_outputType)`, it now clears the routing of every additional output except the main one. It also flushes the pending removals, so a removal queued while updates were suspended is still cleared and muted before `Apply`. The dictionary itself is kept, as the summary comment now says, so the next `Activate` restores the outputs.

Here is one example. Say the main output is type A, additional output B is set at level -10, the control is playing, and only the left side is enabled. Under the present lines, B receives nothing; routing touches only A's left and right. Under the new lines, B's left routing value is `-m_outputGain[0]`, its right routing value is the mute damping, `SetLevel(B, -10)` is applied, and B is unmuted together with A. If playback stops, both sides of B get the mute damping and B is muted.

A second example covers removal. While active, B is removed. On the next update, `ClearRoutingValues(B)` and `MuteOutputs([B], true)` run, and the routing loop no longer touches B. If B is set again before that update happens, the pending entry is dropped and B stays routed with its new level.

The existing callers construct the control and use only the existing members, so nothing changes for them. With no additional outputs, the routing loop runs only for the main output and the extra mute call is skipped. `ClearRemovedOutputs` returns at once when its list is empty. The behaviour is therefore identical to today's.

A test with the fake hardware should pin down the following. After activation with an additional output, the device receives routing values and a level for both outputs. Stopping playback mutes both. Removing an output clears its routing and mutes it. An output equal to the main type is routed only once. Deactivation clears every output's routing, including the additional ones.

@@ -11,7 +11,8 @@
   /// <summary>
   /// The playback half: the audio chain (signal producer, converter, input gain, compressor and
   /// equalizers, mixed with the beeps) that Activate builds, and the routed device that Update
-  /// drives: level, routing of the played input to each side of the output, mute.
+  /// drives: level, routing of the played input to each side of the output and of any additional
+  /// outputs, mute.
   /// </summary>
   public unsafe partial class OutputControl
   {
@@ -32,6 +33,11 @@
     double? m_compressorAttackTime;
     double? m_compressorReleaseTime;
 
+    // Further outputs that the chain is routed to besides m_outputType, each with its own level.
+    // Outputs taken away while active wait in m_removedOutputs until Update clears their routing.
+    readonly Dictionary<OutputType, double> m_additionalOutputs = new Dictionary<OutputType, double>();
+    readonly List<OutputType> m_removedOutputs = new List<OutputType>();
+
     CPixAudio.__CPixDeviceData* m_deviceData;
     CPixAudioFormat* m_format;
 
@@ -105,11 +111,21 @@
         m_oldOutputType = m_outputType;
       }
 
+      if ((flags & ChangeFlags.OutputType) != 0)
+        ClearRemovedOutputs();
+
       if ((flags & (ChangeFlags.OutputType | ChangeFlags.SignalType | ChangeFlags.Frequency)) != 0)
         m_maxLevel = m_device.GetMaxLevel(m_outputType, m_signalType, m_frequency);
 
       if ((flags & (ChangeFlags.Level | ChangeFlags.OutputType)) != 0)
+      {
         m_device.SetLevel(m_outputType, m_level);
+        foreach (var output in m_additionalOutputs)
+        {
+          if (output.Key != m_outputType)
+            m_device.SetLevel(output.Key, output.Value);
+        }
+      }
 
       if ((flags & (ChangeFlags.EnabledOutput | ChangeFlags.OutputType | ChangeFlags.Playing)) != 0)
         UpdateRouting();
@@ -119,22 +135,61 @@
     }
 
     /// <summary>
-    /// The chain plays into the device's first USB input. Each side of the output takes it with the
-    /// side's output gain as damping while playing and enabled, and the mute damping otherwise.
+    /// The chain plays into the device's first USB input. Each side of every output, the main one
+    /// and the additional ones, takes it with the side's output gain as damping while playing and
+    /// enabled, and the mute damping otherwise.
     /// </summary>
     void UpdateRouting()
     {
-      for (var side = 0; side < 2; ++side)
-      {
-        var on = m_isPlaying && m_enabledOutput.Includes(side == 0 ? Earside.Left : Earside.Right);
-        var damping = on ? -m_outputGain[side] : (double) IRoutedHardwareDevice.MuteDamping.MuteDamping;
-        m_device.SetRoutingValue(m_outputType | (side == 0 ? OutputType.Left : OutputType.Right), InputType.Usb1, damping);
+      RouteOutput(m_outputType);
+      var additional = new List<OutputType>();
+      foreach (var output in m_additionalOutputs.Keys)
+      {
+        if (output == m_outputType)
+          continue;
+        RouteOutput(output);
+        additional.Add(output);
       }
 
       if (m_outputTypes == null)
         m_outputTypes = new List<OutputType> { m_outputType };
       m_device.MuteOutputs(m_outputTypes, !m_isPlaying);
+      if (additional.Count > 0)
+        m_device.MuteOutputs(additional, !m_isPlaying);
       Module1.AudioMixerEnable(m_audioMixer, m_isPlaying);
+    }
+
+    void RouteOutput(OutputType outputType)
+    {
+      for (var side = 0; side < 2; ++side)
+      {
+        var on = m_isPlaying && m_enabledOutput.Includes(side == 0 ? Earside.Left : Earside.Right);
+        var damping = on ? -m_outputGain[side] : (double) IRoutedHardwareDevice.MuteDamping.MuteDamping;
+        m_device.SetRoutingValue(outputType | (side == 0 ? OutputType.Left : OutputType.Right), InputType.Usb1, damping);
+      }
+    }
+
+    /// <summary>
+    /// Clears the routing of the outputs taken away since the last update and mutes them, except
+    /// those that are in use again as the main or an additional output.
+    /// </summary>
+    void ClearRemovedOutputs()
+    {
+      if (m_removedOutputs.Count == 0)
+        return;
+
+      var muted = new List<OutputType>();
+      foreach (var output in m_removedOutputs)
+      {
+        if (output == m_outputType || m_additionalOutputs.ContainsKey(output))
+          continue;
+        m_device.ClearRoutingValues(output);
+        muted.Add(output);
+      }
+      m_removedOutputs.Clear();
+
+      if (muted.Count > 0)
+        m_device.MuteOutputs(muted, true);
     }
 
     void UpdateEqualizations()
@@ -258,8 +313,8 @@
     }
 
     /// <summary>
-    /// Stops and mutes the output, clears its routing and frees the chain; the settings stay for
-    /// the next Activate.
+    /// Stops and mutes the output, clears its routing and that of the additional outputs, and frees
+    /// the chain; the settings, the additional outputs included, stay for the next Activate.
     /// </summary>
     public virtual void Deactivate()
     {
@@ -269,6 +324,12 @@
       m_isPlaying = false;
       Update(ChangeFlags.Playing);
       m_device.ClearRoutingValues(m_outputType);
+      foreach (var output in m_additionalOutputs.Keys)
+      {
+        if (output != m_outputType)
+          m_device.ClearRoutingValues(output);
+      }
+      ClearRemovedOutputs();
       m_device.Apply();
 
       m_isActive = false;
@@ -356,6 +417,55 @@
       {
         return m_signalFftMeasurement != null ? m_signalFftMeasurement.Latency : 0.0;
       }
+    }
+
+    #endregion
+
+    #region Additional outputs
+
+    /// <summary>
+    /// Routes the played chain also to outputType at level, with the same enabled sides, output
+    /// gains and muting as the main output; setting it again changes its level. While outputType is
+    /// the main output type it is routed only once, at the main level.
+    /// </summary>
+    public virtual void SetAdditionalOutput(OutputType outputType, double level)
+    {
+      m_additionalOutputs[outputType] = level;
+      m_removedOutputs.Remove(outputType);
+      Update(ChangeFlags.OutputType);
+    }
+
+    /// <summary>
+    /// Takes outputType away from the additional outputs; while active its routing is cleared and
+    /// it is muted with the next update.
+    /// </summary>
+    public virtual void RemoveAdditionalOutput(OutputType outputType)
+    {
+      if (!m_additionalOutputs.Remove(outputType))
+        return;
+      if (m_isActive)
+        m_removedOutputs.Add(outputType);
+      Update(ChangeFlags.OutputType);
+    }
+
+    /// <summary>
+    /// The output types the chain is routed to besides the main one.
+    /// </summary>
+    public virtual IEnumerable<OutputType> AdditionalOutputs
+    {
+      get
+      {
+        return m_additionalOutputs.Keys;
+      }
+    }
+
+    /// <summary>
+    /// The highest level of outputType for the current signal and frequency, as the main output's
+    /// maximum level is found.
+    /// </summary>
+    public virtual double GetAdditionalOutputMaxLevel(OutputType outputType)
+    {
+      return m_device.GetMaxLevel(outputType, m_signalType, m_frequency);
     }
 
     #endregion
